LevelObjectivesCompleteListener only reacts when an objective changes state while it is enabled. If the last required objective is completed while the listener is disabled, or everything is already complete when it is enabled, the Triggerable is never notified and the level can get stuck. The opposite also happens: any further state change while everything is still complete notifies it again. Completion should be noticed on enable as well, and notified once each time the objectives become complete. It may be notified again only after the listener has seen an objective not completed. Having no objectives must not count as completion on enable.

The listener ties completion to the arrival of an event. On enable it walks RequiredObjectives and attaches itself to each entry that is not null, and that is all it does there. It never looks at the State those objectives already have. The only call to NotifyTriggerable.Trigger sits at the end of HandleEvent, behind requiredComplete and a check that a Triggerable is assigned. Nothing records whether that call has been made before.

Two faults follow from this, and they are really the same one. The listener acts on "an event arrived and everything is complete", while what a level designer wants is "the objectives have become complete". When completion arrives without an event reaching this component, nothing fires. When an event arrives without completion being new, it fires again, and the header comment even states that as the behaviour. Remembering whether the current completion has been notified, and evaluating it on enable too, covers both sides.

Take two objectives, A and B. A is Completed, the listener is disabled, B becomes Completed, and the listener is enabled again. Under the present lines OnEnable attaches to both and ends, so Trigger is called zero times, and it stays at zero until some objective happens to raise StateChanged again. With the new lines the enable loop finds two objectives and no incomplete one, passes true to UpdateCompletion, and Trigger is called once before OnEnable returns.

Now keep the listener enabled throughout and let both objectives reach Completed, after which B raises one more StateChanged with its State still Completed. Today requiredComplete is true on both occasions, so Trigger runs twice. With the flag, the first pass sets completionNotified and calls Trigger, and the second returns early, so it runs once. If B instead leaves Completed and comes back, the incomplete check clears the flag and the return notifies again. That is a fresh completion, and I want to keep it working.

The simplest alternative is to call the same full scan from OnEnable after attaching. I prefer to judge completeness inside the loop that is already there. That loop visits every entry and has already dealt with the null ones before it reaches Attach, so a second walk would repeat work and probably repeat the complaint about each null entry. Two local booleans are enough, and the decision about notifying lives in one small method that both paths share. Another option is to detach after the first notification, but that would lose the second completion when an objective is reset, and it would tangle with the detaching on disable.

Having no objectives needs care. On enable, an empty array is only logged and the loop does nothing, so an "all completed" boolean that starts true would remain true and fire at once. That matters in practice: the host code adds this component first and assigns RequiredObjectives and NotifyTriggerable afterwards, so if its object is active at that moment, enabling runs before there is anything to check. The hasObjective boolean closes that hole, and it also covers an array that holds only null entries. A null array still fails at the loop header exactly as it does now, before the new check is reached.

A missing Triggerable deserves the same thought. Today a complete result with no NotifyTriggerable simply does nothing, and a later event can still fire once one has been assigned. If I recorded the completion regardless, a Triggerable assigned late would never hear of it. So the flag is only set when there is something to notify, which preserves that case.

The order inside UpdateCompletion matters too. Whatever the Triggerable starts could itself change an objective, and that event would come back into HandleEvent before Trigger has returned. With the flag set first, a nested event that still finds everything complete returns early, and one that finds an objective reset clears the flag and leaves it cleared. Setting it afterwards would allow a repeated call in the first case and overwrite the re-arming in the second. The price is that a Trigger that throws is not tried again for the same completion, which I accept.

The flag is left alone on disable. Clearing it there would make every disable and enable cycle of a finished level notify again, which is the repetition I am trying to remove. The consequence is that an objective that is reset and completed again entirely while the listener is disabled goes unnoticed, because only the end state is seen on enable. I also need to check that objectives have a meaningful State by the time this OnEnable runs, and that the Triggerables in use tolerate being fired that early during scene load. Both probably hold, but they depend on classes outside this one.

Tests should pin the number of Trigger calls: one when the last objective completes while disabled and the listener is then enabled, still one after a further disable and enable, and still one after a redundant StateChanged. They should expect two after a reset and a new completion, and zero on enable with an empty or all-null array. A case that assigns the Triggerable after completion and then raises an event should give one. The header comment has to change along with this, since its sentence about firing again stops being true.

@@ -1,8 +1,10 @@
 /*
- * Fires a Triggerable once every objective in RequiredObjectives is Completed. It subscribes to
- * each non-null objective on enable and unsubscribes on disable. On every StateChanged event it
- * re-scans the whole array, so it fires again on any later StateChanged while all objectives stay
- * completed. Null entries are logged and skipped.
+ * Fires a Triggerable when the objectives in RequiredObjectives have all become Completed. It
+ * subscribes to each non-null objective on enable and unsubscribes on disable. Completion is
+ * checked on enable, which catches objectives completed while this listener was disabled, and the
+ * whole array is re-scanned on every StateChanged event. Each completion is notified once. The
+ * listener fires again only after a check has found an objective that is not Completed. Null
+ * entries are logged and skipped.
  */
 using UnityEngine;
 
@@ -16,11 +18,20 @@
         [UnityEngine.Tooltip("Triggerable to notify when specified event is received")]
         public Triggerable NotifyTriggerable;
 
+        // True while the current completion has already been passed on to NotifyTriggerable. It is
+        // kept across disable and enable, so re-enabling a finished listener does not fire again.
+        private bool completionNotified = false;
+
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            // An empty array is only logged. The loop below then does nothing.
+            // Both are settled by the loop below, which visits every objective anyway.
+            bool hasObjective = false;
+            bool allCompleted = true;
+
+            // An empty array is only logged. The loop below then does nothing, and hasObjective
+            // stays false.
             if (RequiredObjectives == null || RequiredObjectives.Length == 0) { UnityEngine.Debug.LogError(LogText.System("No Required objectives assigned!"), this); }
             for (int i = 0; i < RequiredObjectives.Length; i++)
             {
@@ -33,8 +44,13 @@
 
                 RequiredObjectives[i].Attach(this);
 
+                hasObjective = true;
+                if (RequiredObjectives[i].State != LevelObjectiveState.Completed) { allCompleted = false; }
+            }
 
-            }
+            // No event arrives for objectives that were completed before this point, so they are
+            // evaluated here. Without any objective there is nothing to complete.
+            UpdateCompletion(hasObjective && allCompleted);
         }
 
         protected override void OnDisable()
@@ -53,6 +69,25 @@
             }
         }
 
+
+        // Notifies NotifyTriggerable when the objectives go from incomplete to complete. An
+        // incomplete result arms the listener again. Without a Triggerable nothing is remembered,
+        // so one that is assigned later is still notified by the next check.
+        private void UpdateCompletion(bool isComplete)
+        {
+            if (!isComplete)
+            {
+                completionNotified = false;
+                return;
+            }
+
+            if (completionNotified || NotifyTriggerable == null) { return; }
+
+            // Set before the call, because the Triggerable may change an objective and thereby
+            // lead back here.
+            completionNotified = true;
+            NotifyTriggerable.Trigger();
+        }
 
         public void HandleEvent(object sender, LevelObjectiveEventArgs args)
         {
@@ -83,7 +118,7 @@
 
                 }
 
-                if (requiredComplete && NotifyTriggerable != null) { NotifyTriggerable.Trigger(); }
+                UpdateCompletion(requiredComplete);
             }
         }
     }
